A link can ask for its object's own source, the object as such, or the object merged with its extensions, but nothing says what to open when that view cannot be had. Source may be missing, and an object may have no extensions. Today every opener must invent its own rule, and two openers can differ for the same link.

Given whether source and extensions are at hand, the view, the link's info and the link itself should each give the view that can really be opened, with the object as such standing in. A link that asks for no view must still ask for none, and existing members keep their results.

LinkView names three things a link can open, and its summary describes them as equals: the object's own source, the object as such, the object merged with its extensions. In practice they are not equally available. Source can only be opened when somebody has it, and a merge with extensions only means something when there are extensions. The object as such is the one view that depends on neither. Nothing in the type records that difference, so a request for Source is simply Source, whether or not it can be satisfied.

The same gap runs through the layers above. LinkInfo.View wraps evf in Some, or gives None when evf is null, and the comment on evf says that None leaves the choice to the opener. That covers a link with no preference. It does not cover a link with a preference that cannot be met, and there the opener is on its own as well, without the type saying so. Link.WithView can replace the request, but the caller has to know the replacement already.

I want the rule to live on LinkView, because it is a statement about the views themselves. The inputs are two booleans: is source at hand, are there extensions. Source without source becomes Object, ExtendedObject without extensions becomes Object, and everything else is the view itself. I do not send Source to ExtendedObject even when extensions exist: someone who asks for the object's own source is asking about that object, and a merged view would bring in members from elsewhere. Object is the closer substitute in both directions.

The other design that suggests itself is a second, stored choice on LinkInfo beside evf. I decide against it. WithView already has to carry evg and evh across by hand when it builds a new LinkInfo, so another stored value is another thing each copy can lose. It would also oblige every producer to choose a fallback, although producers probably do not know what the opener has available. Availability is a fact about the moment of opening, so passing it in at that moment is simpler and leaves the stored state of a link as it is.

Two kinds of caller need the answer. An opener that holds the LinkInfo only wants to read a view, so it gets a method shaped like View, returning an option. Code that hands a link on wants a link whose request is already settled, so Link gets a counterpart to WithView. That one goes through an internal step on LinkInfo which reuses WithView, so the line and the skipped mark travel exactly as they do there, and the list of copied values is not written out a second time.

The None case needs care. If evf is null, the new reading returns None and the new link operation returns the link untouched. Turning None into Object would look helpful, but it would take away the choice that the comment on evf gives to the opener. A link that is not an ExternalReferenceLink is likewise returned as is, matching what WithView does with it. When the request can be met, I return the same LinkInfo and the same Link instead of an equal copy. The comparison is by reference, which is sound here because the rule hands back the very instance it was called on whenever nothing has to change.

Take a link asking for Source on an object with extensions but no source. Today View gives Some of Source, and that is all an opener can learn. With the new reading, passing false for source and true for extensions gives Some of Object, while View still gives Some of Source. Take next a link asking for ExtendedObject with source at hand and no extensions: View says ExtendedObject, the new reading says Object. With extensions present it says ExtendedObject, and the link operation returns the identical link.

Existing callers should notice nothing. The current members keep their bodies, and the additions have names of their own. The declaration search, for instance, passes LinkView.Object, and that view maps to itself for every combination of the two booleans. The summary of LinkView should mention the substitution, since a reader choosing a view ought to know that only one of them is unconditional.

A test should pin all three views against the four combinations of booleans, twelve cases, with Object as the result only where the rule says so or where it was asked for. Beyond that it should check that a link without a view still has none afterwards, that LineNo and IsSkipped survive a substitution, that a satisfiable request returns the same link instance, and that a link of another kind comes back unchanged. How openers find out whether source or extensions exist still has to be checked where they are wired up.

@@ -10,7 +10,8 @@
   {
     /// <summary>
     /// Which view of its object a link opens: the object's own source, the object as such, or the
-    /// object merged with its extensions. Each case is one shared instance.
+    /// object merged with its extensions. Each case is one shared instance. Only the object as such can
+    /// always be opened; <see cref="Available"/> tells what opens when one of the others cannot.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -35,6 +36,17 @@
       public bool IsObject => _tag == Tags.Object;
       public bool IsExtendedObject => _tag == Tags.ExtendedObject;
 
+      /// <summary>
+      /// The view that opens when this one is asked for: the object as such stands in for source that is
+      /// not at hand and for a merge without extensions; any other view is returned as is.
+      /// </summary>
+      public LinkView Available(bool hasSource, bool hasExtensions) => _tag switch
+      {
+        Tags.Source when !hasSource => Object,
+        Tags.ExtendedObject when !hasExtensions => Object,
+        _ => this
+      };
+
       public override string ToString() => _tag switch { Tags.Source => "Source", Tags.Object => "Object", _ => "ExtendedObject" };
       public bool Equals(LinkView other) => other is not null && other._tag == _tag;
       public override bool Equals(object obj) => obj is LinkView other && Equals(other);
@@ -50,6 +62,13 @@
 
       public FSharpOption<LinkView> View => evf == null ? null : FSharpOption<LinkView>.Some(evf);
 
+      /// <summary>
+      /// The view to open for this link, given what is at hand for its object; None when the link asks
+      /// for no view, which still leaves the choice to the opener.
+      /// </summary>
+      public FSharpOption<LinkView> AvailableView(bool hasSource, bool hasExtensions) =>
+        evf == null ? null : FSharpOption<LinkView>.Some(evf.Available(hasSource, hasExtensions));
+
       /// <summary>The line of the usage in its object, when the producer knew it; None otherwise.</summary>
       internal FSharpOption<int> evg;
 
@@ -62,6 +81,13 @@
 
       internal LinkInfo WithView(LinkView view) =>
         new LinkInfo(eux, euy, DeclarationReferences, eva, evb, evc, evd, eve) { evf = view, evg = evg, evh = evh };
+
+      /// <summary>This info asking for a view that can be opened; the same instance when nothing has to change.</summary>
+      internal LinkInfo WithAvailableView(bool hasSource, bool hasExtensions)
+      {
+        LinkView available = evf?.Available(hasSource, hasExtensions);
+        return ReferenceEquals(available, evf) ? this : WithView(available);
+      }
     }
 
     public abstract partial class Link
@@ -69,6 +95,18 @@
       /// <summary>This link asking for the given view of its object; a link without an object is returned as is.</summary>
       public Link WithView(LinkView view) =>
         this is ExternalReferenceLink external ? NewExternalReferenceLink(external.item.WithView(view)) : this;
+
+      /// <summary>
+      /// This link asking for a view that can be opened, given what is at hand for its object. A link
+      /// without an object, without a view, or whose view can be opened is returned as is.
+      /// </summary>
+      public Link WithAvailableView(bool hasSource, bool hasExtensions)
+      {
+        if (this is not ExternalReferenceLink external)
+          return this;
+        LinkInfo info = external.item.WithAvailableView(hasSource, hasExtensions);
+        return ReferenceEquals(info, external.item) ? this : NewExternalReferenceLink(info);
+      }
 
       /// <summary>This link as found in the given object, with the declarations around it and the view to open.</summary>
       public Link Globalize(QualifiedObjectReference source, FSharpOption<ImmutableArray<DeclarationReference>> declarations, FSharpOption<LinkView> view)
